Several test scene checks stop after the first response. The debug keyboard toggle is tapped back, but its title afterwards is never looked at. The viewport is checked for one marker position only, a square share of the screen where width and height cannot be told apart. The finger follower is not checked past its first held point, and the test button is clicked once. A scene that answers once and then sticks would pass. Please have these tests show that each scene keeps responding on repeated use, with every present check kept.

These checks share a gap: each drives a scene to its first answer and then leaves it. Following, toggling and clicking are all repeated behaviours, so a component that reads its input once and then ignores it would look healthy here. I want each of them to be used again after it has already answered, in the same loaded scene, because only then is there an earlier state that could wrongly persist.

The keyboard toggle is the smallest case. After the tap on "hideInput on" the test asserts that TouchScreenKeyboard.hideInput is false, and goes straight on to the frame rate scenes. The title is read after the first tap but not after the second. If the button kept saying "hideInput on" while the flag went back to false, nothing would fail. I run one more frame, as the forward direction already does before reading the screen, then require the off title and the absence of the on title. The flag still ends as false, so no static state leaks into later tests that did not leak before.

The viewport has the largest hole. The markers are placed once, at 0.25 and 0.75 of both axes, and the camera is expected to report rect (0.25, 0.25, 0.50, 0.50) size 0.50. Its comment says the size comes from the height, but with width and height both 0.50 a size taken from the width prints exactly the same text. And since the markers never move again, a camera that computes its area a single time also passes a test named for following.

So I add areas whose sides differ. With left 0.25, top 0.75, right 0.5 and bottom 0.25 the expected text is rect (0.25, 0.25, 0.25, 0.50) size 0.50, whereas sizing by width would give 0.25. With left 0.25, top 0.5, right 0.75 and bottom 0.25 it is rect (0.25, 0.25, 0.50, 0.25) size 0.25, and there the width would give 0.50. Ending on the first area again shows that the camera can grow back as well as shrink. All the fractions are quarters, which keeps the two-decimal output clear of rounding ties, and I stay off the screen edges so that a tiny negative zero cannot upset the text.

Placing two markers, running a frame and matching the output four times would be noisy if written out, so I move those statements into a small helper that takes the fractions and the expected rect text. A theory with inline data is the obvious alternative, but each case would then load a fresh scene and place the markers once, which is precisely the weakness I am trying to remove. The sequence has to run in one scene. The helper spells out the expected text per call instead of computing it, so the test does not repeat the component's arithmetic.

For MoveToFinger the present lines end with a hold at (400, 600) and a distance check against that point on the camera's plane at depth 10. I continue with a hold at (200, 300), measured the same way, and then tap the Spot object again, expecting its position. That covers point to point and point back to object. The tolerance stays at 0.01, and the position is still passed as the failure message. Both coordinates are smaller than ones already used, so the new point is on the screen too.

The button test gathers one log for three scenes and looks for "hogehoge" in it. TestButton is the last scene loaded there, so it is still up when that block returns. I click it twice more, capturing the log of each click separately; a search of the combined log would be satisfied by the first click alone. The second and third clicks follow closely, and NGUI probably reports a double click besides the ordinary one, so I ask only that the text is present, not how many times it occurs.

All the scene loads and existing expectations remain. What still has to be checked by running is that the hosted input settles between a hold and the tap right after it; the existing order, tap and then hold, works without an extra frame, so I expect the reverse probably does as well.

@@ -29,6 +29,10 @@
 		Assert.Contains("GUI Button \"hideInput on\"", EngineHost.Show());
 		Assert.True(EngineHost.Tap("hideInput on"));
 		Assert.False(TouchScreenKeyboard.hideInput);
+		EngineHost.Frame();
+		shown = EngineHost.Show();
+		Assert.Contains("GUI Button \"hideInput off\"", shown);
+		Assert.DoesNotContain("GUI Button \"hideInput on\"", shown);
 
 		Assert.Matches("GUI Label \"FPS:[0-9]", Scene("NMHFPS"));
 		Assert.Matches("GUI Label \"FPS:[0-9]", Scene("FPSDisplayCS"));
@@ -124,6 +128,13 @@
 		EngineHost.HoldAt(400, 600, 0.1f);
 		moved = GameObject.Find("MoveToFinger").transform.position;
 		Assert.True(Vector3.Distance(moved, Camera.main.ScreenToWorldPoint(new Vector3(400, 600, 10))) < 0.01f, moved.ToString());
+		// It goes on following: to the next point held, then back on the object's tap.
+		EngineHost.HoldAt(200, 300, 0.1f);
+		moved = GameObject.Find("MoveToFinger").transform.position;
+		Assert.True(Vector3.Distance(moved, Camera.main.ScreenToWorldPoint(new Vector3(200, 300, 10))) < 0.01f, moved.ToString());
+		Assert.True(EngineHost.Tap("Spot"));
+		moved = GameObject.Find("MoveToFinger").transform.position;
+		Assert.True(Vector3.Distance(moved, spot.transform.position) < 0.01f, moved.ToString());
 
 		// LabelHelper takes the dialog's message from DialogController's SetLabel, 3 s after DialogMain starts,
 		// as the dialog's tween plays.
@@ -150,17 +161,27 @@
 		Assert.Equal("hello", Device.Find<SoftKeyboard>("SoftKeyboard").text);
 	}
 
-	// UIViewport: its camera covers the screen area between its two markers, sized to the height.
+	// UIViewport: its camera covers the screen area between its two markers, sized to the height, and follows
+	// them as they move: to a narrow area, a low one, and back to the first.
 	[Fact]
 	public void ViewportFollowsItsMarkers()
 	{
 		Scene("UIViewport", 2);
 		UIViewport viewport = Device.Find<UIViewport>("UIViewport");
+		AssertCovers(viewport, 0.25f, 0.75f, 0.75f, 0.25f, "rect (0.25, 0.25, 0.50, 0.50) size 0.50");
+		AssertCovers(viewport, 0.25f, 0.75f, 0.5f, 0.25f, "rect (0.25, 0.25, 0.25, 0.50) size 0.50");
+		AssertCovers(viewport, 0.25f, 0.5f, 0.75f, 0.25f, "rect (0.25, 0.25, 0.50, 0.25) size 0.25");
+		AssertCovers(viewport, 0.25f, 0.75f, 0.75f, 0.25f, "rect (0.25, 0.25, 0.50, 0.50) size 0.50");
+	}
+
+	// Moves the viewport's markers to these fractions of the screen; a frame later its camera covers the area.
+	static void AssertCovers(UIViewport viewport, float left, float top, float right, float bottom, string covered)
+	{
 		Camera source = viewport.sourceCamera;
-		viewport.topLeft.position = source.ScreenToWorldPoint(new Vector3(UIScreenSize.width * 0.25f, UIScreenSize.height * 0.75f, 10));
-		viewport.bottomRight.position = source.ScreenToWorldPoint(new Vector3(UIScreenSize.width * 0.75f, UIScreenSize.height * 0.25f, 10));
-		EngineHost.Frame();
-		Assert.Contains("UIViewport (0.0, 0.0, 0.0) [UIViewport, Camera rect (0.25, 0.25, 0.50, 0.50) size 0.50]", EngineHost.Show());
+		viewport.topLeft.position = source.ScreenToWorldPoint(new Vector3(UIScreenSize.width * left, UIScreenSize.height * top, 10));
+		viewport.bottomRight.position = source.ScreenToWorldPoint(new Vector3(UIScreenSize.width * right, UIScreenSize.height * bottom, 10));
+		EngineHost.Frame();
+		Assert.Contains("UIViewport (0.0, 0.0, 0.0) [UIViewport, Camera " + covered + "]", EngineHost.Show());
 	}
 
 	// What the code logs while it runs.
@@ -190,6 +211,12 @@
 		Assert.Contains("www error:404 Not Found", log);
 		Assert.Contains("www2 error:404 Not Found", log);
 		Assert.Contains("hogehoge", log);
+		// The button, its scene still up, logs on every further click.
+		for (int click = 0; click < 2; click++)
+		{
+			log = Logged(() => Assert.True(EngineHost.Tap("UI Root/Camera/TestButton")));
+			Assert.Contains("hogehoge", log);
+		}
 	}
 
 	// Motion testers after login, each started by a touch: SPvpMotTest's three rounds won by the first
